Anyone who listens to ItemChanged or EventingFailure on the composite client hears nothing, because notifications arriving from the underlying client are checked and then dropped. Listeners should receive each one, with the composite itself as the sender, so that event-driven subscriptions are usable through it.

CompositeEasyDAClient publishes ItemChanged and EventingFailure, and it has ClientOnItemChanged and ClientOnEventingFailure with matching argument types. Those two methods only check that the sender and the event arguments are not null, and then return. A notification that reaches them therefore goes no further. EasyDAClient creates one of these composites, so anything it expects to hear through these events is probably lost in the same way.

The two methods are the natural place to raise the events, since they already receive exactly what a listener needs. I could give the public events custom accessors that attach listeners straight to the inner client. But a listener would then be tied to one particular component and would see that component as the sender. Raising from the handlers keeps the listener list on the composite, and I pass this as the sender because that is the object the listener attached to. The summaries of both events should say so, and the handler summaries, which claim no effect beyond checking, have to change as well.

Take a component c that reports arguments e while one listener is attached to ItemChanged. Today ClientOnItemChanged(c, e) passes both checks and the listener is called zero times. With the new lines it is called once, with the composite and the same e. With no listener attached, the local handler is null and the method returns quietly, as it does now. A null e still meets the same check before any listener runs. Copying the event into a local first means that a listener detaching on another thread cannot cause a null call between the test and the call.

A listener that throws now lets its exception travel back into the component that raised the notification, which I accept as normal event behaviour. It still has to be checked that both handlers are attached once to the current client and detached from a replaced one, otherwise notifications could be missed or doubled. Tests should pin down one call per notification for each event, the composite as sender, the same arguments instance, and no failure without listeners.

@@ -365,13 +365,15 @@
 
 
         /// <summary>
-        /// Raised for item change notifications.
+        /// Raised for item change notifications. The sender is this composite object, not the
+        /// component that the notification comes from.
         /// </summary>
         [field: NonSerialized]
         public event EasyDAItemChangedEventHandler ItemChanged;
 
         /// <summary>
-        /// Raised when a failure in the eventing infrastructure occurs.
+        /// Raised when a failure in the eventing infrastructure occurs. The sender is this
+        /// composite object, not the component that the failure comes from.
         /// </summary>
         [field: NonSerialized]
         public event FailureEventHandler EventingFailure;
@@ -413,22 +415,32 @@
         }
 
         /// <summary>
-        /// Checks its arguments only and has no other effect.
+        /// Passes an eventing failure of the component on to the listeners of this object.
         /// </summary>
         private void ClientOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
         {
             // The sender and failure arguments must not be null.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
-        }
-
-        /// <summary>
-        /// Checks its arguments only and has no other effect.
+
+            // Listeners attached to the composite, so the composite is the sender they get.
+            FailureEventHandler handler = EventingFailure;
+            if (handler != null)
+                handler(this, failureEventArgs);
+        }
+
+        /// <summary>
+        /// Passes an item change notification of the component on to the listeners of this object.
         /// </summary>
         private void ClientOnItemChanged([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs itemChangedEventArgs)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(itemChangedEventArgs, "itemChangedEventArgs");
+
+            // Listeners attached to the composite, so the composite is the sender they get.
+            EasyDAItemChangedEventHandler handler = ItemChanged;
+            if (handler != null)
+                handler(this, itemChangedEventArgs);
         }
     }
 }
